The reset label on the mirror control is centred only once, in the constructor. If the host docks, anchors or otherwise resizes the control afterwards, the label stays at its old x position and sits off-centre. It should stay centred whenever the control's width changes.

At the end of `translate()`, the Location of `resetTransformationLabel` is set to `(Width - resetTransformationLabel.Width) / 2`. That is correct for the width the control has at that moment. But `translate()` runs only from the constructor, right after `InitializeComponent`. Nothing recalculates the position later. The host creates the control with `new MirrorControl()` and probably places it inside a container form, which may give it a different width. Every other centred element in the designer layout can use anchoring. This label cannot, because its width changes with the translated text, so it has to be positioned in code.

I will move the centring into a small private method. `translate()` will call it, and so will an override of `OnSizeChanged`. Two alternatives come to mind. Subscribing to the control's own `SizeChanged` event would work the same way. Hooking only `Layout` would fire far more often than needed. Overriding `OnSizeChanged` is the usual pattern for a UserControl reacting to its own size, and it keeps the formula in one place. The existing comment about the 353 and 169 example moves with the formula, and it also explains why the label cannot simply be anchored.

There is one edge case: `OnSizeChanged` can fire while the control is still being constructed. Designer code sets `Size`, and the base constructor may adjust bounds before `InitializeComponent` has created `resetTransformationLabel`. The helper therefore returns early while the label field is still null. Once the label exists, behaviour in the constructor is unchanged: at 353 wide with a 169-wide label, x is still 92. A test should build the control, set `Width` to another value, and check that the label's Left equals `(Width - label.Width) / 2`. It should also check that the Y coordinate is untouched.

For example, suppose the host resizes the control to 500 pixels wide. Today the label stays at x = 92, 73 pixels left of centre. With the new lines, `OnSizeChanged` recomputes x as (500 - 169) / 2 = 165 in integer division. Shrinking the control to 300 gives (300 - 169) / 2 = 65 instead of the stale 92.

@@ -38,15 +38,31 @@
             selectAxisLabel.Text = Trans.T("L_MIRROR_INFO");
             acceptBtn.Text = Trans.T("B_ACCEPT");
             resetTransformationLabel.Text = Trans.T("L_TRANSFORMATION_RESET");
-            // The label is AutoSize, so its width follows the translated text and it must be
-            // re-centred afterwards: control width 353 and label width 169 give x = (353 - 169) /
-            // 2 = 92.
-            resetTransformationLabel.Location = new System.Drawing.Point((Width - resetTransformationLabel.Width) / 2, resetTransformationLabel.Location.Y);
+            centerResetTransformationLabel();
         }
 
         protected virtual void OnControlClosing(DialogResult e)
         {
             this.Closing?.Invoke(this, e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The host may resize the control after construction, so the label has to follow.
+            centerResetTransformationLabel();
+        }
+
+        private void centerResetTransformationLabel()
+        {
+            // SizeChanged can fire before InitializeComponent has created the label.
+            if (resetTransformationLabel == null)
+                return;
+
+            // The label is AutoSize, so its width follows the translated text and it must be
+            // re-centred afterwards: control width 353 and label width 169 give x = (353 - 169) /
+            // 2 = 92.
+            resetTransformationLabel.Location = new System.Drawing.Point((Width - resetTransformationLabel.Width) / 2, resetTransformationLabel.Location.Y);
         }
 
         private void closeBtn_MouseEnter(object sender, EventArgs e)
